When a get task cannot look up its alarm record, it always runs its error handling as well as setting Status. Code that only wants to probe whether a record can be read has no way to do so quietly. Let callers opt out per task, with today's behaviour as the default.

AlarmRecGetCallback asks the adaptor for a record, and when GetTagByRecordNumber returns false it sets Status to 537 and calls HandleError unconditionally. The failure therefore goes out by two routes: the status that whoever queued the task reads afterwards, and whatever the subclass does in HandleError, which is probably to raise the script-level error. For a caller that expects some records to be missing and checks Status anyway, the second route is noise, and nothing on the task can turn it off.

I want a switch on the base get class, a public TrapErrors property that the constructor sets to true and that Callback consults just before HandleError. Putting the check there covers every subclass at once and leaves the abstract method's contract alone. Checking it inside each HandleError would repeat the same condition and let a later subclass forget it. An extra constructor argument would have to be passed on by each subclass constructor, whereas a property can be set on any get task once it is built.

Take a task for a record the adaptor cannot supply. Today Status ends at 537 and HandleError runs. With TrapErrors left alone the result is exactly that. With TrapErrors set to false, Status still ends at 537 but HandleError is not called. When the lookup succeeds, the failure branch is not entered, so the flag has no effect. The status has to be set whatever the flag says, because for a quiet task it is the only sign of failure, and the contents of Vars are undefined to the caller then.

The flag is read when the callback runs, not when the task is built, so it should be set before the task is queued; the property's comment says so. The summary on HandleError also needs to change, since a 537 status no longer implies the method is called. A test with a small subclass that counts HandleError calls should pin down a failed lookup with the default, giving 537 and one call, and with the flag cleared, giving 537 and no call.

@@ -134,6 +134,8 @@
             : base(_cicode, _cluster, _record) 
         {
             Vars = _vars;
+            // A failed lookup is handled as an error unless the caller opts out.
+            TrapErrors = true;
         }
         public override void Callback(ITask task)
         {
@@ -147,11 +149,22 @@
             {
                 // 537 is the same code that browse commands return when a server call fails.
                 Status = 537;
-                HandleError();
+                if (TrapErrors)
+                {
+                    HandleError();
+                }
             }
         }
         /// <summary>
-        /// Called only after Status has been set to 537, so subclasses can read it.
+        /// Whether a failed lookup is passed on to HandleError; true by default. A caller that only
+        /// checks Status sets this to false before the task is queued. Status is 537 on failure
+        /// either way.
+        /// </summary>
+        public bool TrapErrors { get; set; }
+
+        /// <summary>
+        /// Called only after Status has been set to 537, so subclasses can read it, and only when
+        /// TrapErrors is true.
         /// </summary>
         protected abstract void HandleError();
         protected RecVars Vars { get; set; }
